The search step of the phone tests stops waiting as soon as the expected text is on the screen. When that text already stands in the full list, the step returns before the app's 800 ms timer has fired, and the test reads a list that was never narrowed. A test about filtering then checks the wrong screen, or passes without the filter having run. A test should be able to name texts that the search must remove, and trust that they were shown before and are gone afterwards. Searches that name none must behave as today.

Search types into SearchBar, starts a Stopwatch, and then loops: it runs the phone until idle, reads the screen, and returns when the screen contains the expected text or more than ten seconds have passed. Otherwise it sleeps 100 ms and tries again. The comment above it says why the loop exists: the list follows an 800 ms timer of the app that the idle wait does not count.

The weak point is the condition. It only asks whether something is present, while filtering a list mostly takes things away. Say the list shows "Castle" and "Harbor" and a test calls Search("Cas", "Castle"). On the first pass the timer has most likely not fired, the unfiltered screen already contains "Castle", and the step returns a screen that still lists "Harbor". A check that "Castle" is there passes without any filtering, and a check that "Harbor" is absent fails although the app may be right.

What the test knows and cannot say is which texts have to disappear. So I let Search take any number of further texts in a gone parameter, declared with params as Do already does for its lines. A call with two arguments compiles as before and gets an empty array; the extra condition is then always satisfied, so it returns on the same pass as now. With Search("Cas", "Castle", "Harbor") the first pass sees "Harbor", does not return, sleeps, and keeps reading until the narrowed list is up.

A plain sleep of a little over 800 ms after typing would be the shorter way, but it ties the tests to the exact timer, slows every search down, and still guesses on a busy machine. Comparing the whole list with an exact set of cards would also work, but it needs a view id and the complete order from every test, which is more than most filtering checks want to state. Naming one card that has to go is enough to tell the old list from the new one.

Waiting for absence has a trap of its own: a misspelt name, or a card that is not on the screen at all, is absent from the start, and the step would return early just as it does now. Therefore Search first asserts that each gone text is on the screen before anything is typed. That read happens inside the loop over gone, so a search without such texts does not touch the screen earlier than it does today.

Running out of time needs a decision too. Today the last screen is simply returned and the test has to check it. I keep that for the expected text, since existing calls may rest on it. For the gone texts I assert after the wait that they really left, because a caller who names them has already stated the requirement, and a silent return would bring back the false pass.

The reading loop moves into a private ScreenWhen, so that Search reads as check, type, wait, check. The ten seconds become a named Patience with the same value, and the clock still starts right after typing, with the same strict comparison and the same 100 ms pause. The comment on Search has to explain the new texts, including that they are expected to be visible beforehand.

Matching stays a plain substring test over the whole screen, as it is for expected. A gone text that is part of the typed text, or of a card that stays, probably never leaves if the screen shows the search bar's content; the step then fails after the wait, which is loud enough. An empty expected string is contained in any screen, so Search("zzz", "", "Harbor") waits for the disappearance alone. Tests should pin down three things: a search whose expected card was visible from the start returns the narrowed list, a gone text that was never shown fails before typing, and a two-argument search still returns as it does now.

@@ -12,6 +12,9 @@
     // Shared steps of the phone tests: commands as typed on the device, and what the screen shows.
     static class Drive
     {
+        // How long a step keeps reading the screen while it waits for a timer of the app.
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         public static void Do(params string[] lines)
         {
             foreach (var line in lines)
@@ -19,6 +22,22 @@
         }
 
         public static string Screen() => P.Screen();
+
+        // Reads the screen until it shows what is expected and none of the texts that are to go, or until the patience
+        // runs out; either way the last screen read is returned.
+        static string ScreenWhen(string expected, string[] gone)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                P.RunUntilIdle();
+                var screen = P.Screen();
+                var settled = screen.Contains(expected) && !gone.Any(t => screen.Contains(t));
+                if (settled || clock.Elapsed > Patience)
+                    return screen;
+                Thread.Sleep(100);
+            }
+        }
 
         // The top activity's name.
         public static string Top => P.Screen().Split('\n')[0].Trim();
@@ -33,19 +52,17 @@
         }
 
         // Types into the search bar; the list follows the app's own 800 ms timer, which the idle wait does not count,
-        // so the screen is read until it shows what is expected.
-        public static string Search(string text, string expected)
+        // so the screen is read until it shows what is expected. The full list may show that before the timer fires;
+        // a test then names texts the search removes: they must be on the screen before the typing and gone after it.
+        public static string Search(string text, string expected, params string[] gone)
         {
+            foreach (var t in gone)
+                Assert.Contains(t, P.Screen());
             P.Type("SearchBar", text);
-            var clock = Stopwatch.StartNew();
-            while (true)
-            {
-                P.RunUntilIdle();
-                var screen = P.Screen();
-                if (screen.Contains(expected) || clock.Elapsed > TimeSpan.FromSeconds(10))
-                    return screen;
-                Thread.Sleep(100);
-            }
+            var screen = ScreenWhen(expected, gone);
+            foreach (var t in gone)
+                Assert.DoesNotContain(t, screen);
+            return screen;
         }
 
         // The texts of the views with this id, top to bottom.
